The search test puts its own xdg-open script first on PATH, and the save test points the static DefaultPathSaveDM at its own folder. Neither value is ever put back, so every later test in the run inherits them. Each test should leave both as it found them.

Every test gets a new GarlaToTests instance, but some of the state the tests touch outlives it. The search test prepends its bin folder to the process PATH with Environment.SetEnvironmentVariable, so the handler finds the test's xdg-open script. The save test assigns FrmMainViewED.DefaultPathSaveDM, which is static. Dispose today only closes the window if it is still alive and stops the timer. After the search test, any later xdg-open call in the same process resolves to that script, and it writes into the folder of a test that has already finished. After the save test, any later save handler writes into that test's folder instead of the configured default. The outcome then depends on test order, which the collection does not fix.

I want the instance to capture both values when it is created and restore them in Dispose. A try/finally inside each of the two tests would also work, but it would mean re-indenting long test bodies. It would also leave the next test that touches shared state to remember the same pattern. The fixture already owns per-test setup and teardown, so restoring in Dispose covers every test, including ones written later. Field initializers run before the constructor body, so the captured values come from before the test ran.

Closing the window could throw, and the restore must still happen. So I put the Close and timer.Stop in a try and the restore in the finally. For example, if PATH is "/usr/bin" when the test starts, the search test makes it "<bin>:/usr/bin". Today the next test still sees "<bin>:/usr/bin". With the change, Dispose sets it back to "/usr/bin". Likewise, DefaultPathSaveDM goes back from the save test's folder to whatever it held before that test.

I am assuming DefaultPathSaveDM is a string, since the test assigns a string path to it. Reading it in a field initializer also runs FrmMainViewED's static setup early. That should be harmless, but it is probably worth confirming. No check in any test changes.

@@ -55,6 +55,12 @@
         readonly string dir = TestFiles.NewDir(), temp = TestFiles.NewDir() + "\\";
         readonly List<string> messages = new List<string>();
         /// <summary>
+        /// PATH and the static save folder as they were before this test; the search test puts its
+        /// own xdg-open first on PATH and the save test points DefaultPathSaveDM at its own folder,
+        /// so Dispose puts both back for the tests that follow.
+        /// </summary>
+        readonly string path = Environment.GetEnvironmentVariable("PATH"), saveDir = FrmMainViewED.DefaultPathSaveDM;
+        /// <summary>
         /// A modal dialog runs its own message loop, which keeps this timer ticking while a handler
         /// waits in ShowDialog; every 50 ms it looks for modal forms.
         /// </summary>
@@ -104,10 +110,20 @@
 
         public void Dispose()
         {
-            // A test may already have closed the window through the exit handler, so Close is
-            // called only while it is alive.
-            if (!main.IsDisposed) main.Close();
-            timer.Stop();
+            try
+            {
+                // A test may already have closed the window through the exit handler, so Close is
+                // called only while it is alive.
+                if (!main.IsDisposed) main.Close();
+                timer.Stop();
+            }
+            finally
+            {
+                // Restored even if Close throws, so the next test never inherits this test's PATH
+                // or save folder.
+                Environment.SetEnvironmentVariable("PATH", path);
+                FrmMainViewED.DefaultPathSaveDM = saveDir;
+            }
         }
 
         static Tuple<cDevice, X509Certificate2> MakeSigner()
